A page of sales history arrives as separate entries, and nothing gives the figures for the page as a whole. Anyone who wants total quantity, dumped, sales, cost and gross profit has to loop over the entries, and it is easy to get the average unit prices wrong by averaging the averages. Let a page give its own totals in the same shape as an entry, with unit averages that follow from those totals. A page without entries should give zeros, and it must be clear that the figures cover only the entries held. Existing members must behave as before.

Today SalesHistories is a carrier and nothing more. Its header comment says outright that nothing is computed, and the members around skip, take and totalCount are plain gets and sets. The entries sit in list, and any question about the page as a whole, such as how much was sold or what it cost, is left to whoever holds the object. The need comes from that gap: the class owns the entries but offers no answer about them together.

Writing that loop outside looks trivial, but there are three traps in it. The list comment says a new instance leaves list null, so a bare foreach throws. The unit averages cannot be summed, and their plain mean is wrong as soon as quantities differ. Money held as float loses small amounts when it is added up in float. I would rather settle these once, next to the data, than have each consumer meet them separately.

I return a SalesHistory rather than a new type. It already has a member for every figure I want, so code that displays or formats one entry can take the totals too. The price is that the identifying members mean nothing on a total: a page can mix stores, hours and products, so I leave those at their defaults and say so in the comment. Copying the first entry's store name, for example, would look informative and be false on a mixed page.

It has to be a method, not a property. These classes are probably filled from a service response by a serializer that works on public properties, and a read-only property could then turn up as an extra member whenever an instance is written out. A method stays out of that and also signals that work is done on each call. The program holds both SalesHistories and SalesHistory in result variables that start as null, and those declarations are untouched by one more method on the class.

Take two entries. The first has quantity 3, salesInc 12 and avgUnitSellInc 4; the second has quantity 1, salesInc 8 and avgUnitSellInc 8. At present the page offers only those two objects, and averaging the stored averages by hand gives 6. With GetTotals the result has quantity 4, salesInc 20 and avgUnitSellInc 5, which is what a unit really brought in across the page.

For the averages I divide each sales or cost sum by the quantity sum. The alternative is to weight each entry's stored average by its quantity. The comment on those four figures warns that they can disagree with the entry's own totals, so weighting them would carry that disagreement into the result. Dividing the sums means the averages on a total agree with the totals beside them, up to float rounding. One thing still has to be checked with whoever knows the feed: whether cost also covers dumped goods, because then the unit cost here is per unit sold with waste included.

Gross profit gets the opposite treatment: I sum it as given. I could work it out from salesEx and costEx, but nothing here establishes that the supplied figure is defined that way, and a total that differs from the sum of the entries' own numbers would be hard to explain. Summing needs no assumption about the definition.

The running sums are double and are narrowed to float only when stored. With quantities 16777216, 1 and 1, adding in float can stay stuck at 16777216, because a float cannot hold 16777217; the double sum reaches 16777218, which a float does hold. The result still has only float precision, as the members dictate, but the error no longer grows with the number of entries.

A null list and an empty one both give zeros, and a null element is skipped. When the quantities add up to exactly zero, say 5 and a return of -5, there is no sensible unit figure, so the four averages stay 0 instead of becoming infinity or NaN. Fractional quantities that nearly cancel can leave a tiny remainder and thus a very large average; I accept that, since any cut-off would be a guess. The other limit is scope: if totalCount is 500 and list holds 100 entries, the totals are for those 100. The method reads none of the paging values, and both its own comment and the paging comment say so.

The header sentence that nothing is computed stops being true, so it has to change, and the notes on list and on the averages should mention the new behaviour. Tests should pin the two-entry case with average 5, the null and empty lists, a null element among real ones, quantities that cancel to zero, a gross profit that deliberately differs from sales minus cost, and the large-quantity sum. One more should confirm that the entries keep their values after the call.

@@ -2,8 +2,8 @@
  * Defines two plain mutable records for sales history: SalesHistories wraps an array of
  * SalesHistory entries with skip, take and totalCount values, and SalesHistory holds one entry's
  * store, period and hour keys with float quantities and money figures. Every property is a direct
- * get and set over a private field, so nothing is computed, checked or kept consistent between
- * members.
+ * get and set over a private field, so nothing is checked or kept consistent between members. The
+ * only computed result is SalesHistories.GetTotals, which adds up the entries of one page.
  */
 using System;
 
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// A new instance leaves list null, not empty, so code that walks it must check for null
-        /// first.
+        /// first, as GetTotals does.
         /// </summary>
         private SalesHistory[] _list;
         public SalesHistory[] list
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// skip, take and totalCount are stored as given; nothing checks that list.Length matches
-        /// take or stays within totalCount.
+        /// take or stays within totalCount. GetTotals reads none of the three and covers only the
+        /// entries in list.
         /// </summary>
         private int _skip;
         public int skip
@@ -64,6 +65,62 @@
         {
             get { return _totalCount; }
             set { _totalCount = value; }
+        }
+
+        /// <summary>
+        /// Adds up the entries in list, and only those, into a new SalesHistory. The averages are the
+        /// summed sales and cost divided by the summed quantity, or 0 when that quantity is 0;
+        /// grossProfit is the sum of the stored figures. The id, store, period, hour and plu members
+        /// keep their defaults, since a page can mix them. A null or empty list gives zeros.
+        /// </summary>
+        public SalesHistory GetTotals()
+        {
+            // Summed as double so that small amounts are not lost against a large running total.
+            double quantity = 0;
+            double dumped = 0;
+            double salesInc = 0;
+            double salesEx = 0;
+            double costInc = 0;
+            double costEx = 0;
+            double grossProfit = 0;
+
+            if (_list != null)
+            {
+                foreach (SalesHistory entry in _list)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    quantity += entry.quantity;
+                    dumped += entry.dumped;
+                    salesInc += entry.salesInc;
+                    salesEx += entry.salesEx;
+                    costInc += entry.costInc;
+                    costEx += entry.costEx;
+                    grossProfit += entry.grossProfit;
+                }
+            }
+
+            SalesHistory totals = new SalesHistory();
+            totals.quantity = (float)quantity;
+            totals.dumped = (float)dumped;
+            totals.salesInc = (float)salesInc;
+            totals.salesEx = (float)salesEx;
+            totals.costInc = (float)costInc;
+            totals.costEx = (float)costEx;
+            totals.grossProfit = (float)grossProfit;
+
+            if (quantity != 0)
+            {
+                totals.avgUnitSellInc = (float)(salesInc / quantity);
+                totals.avgUnitSellEx = (float)(salesEx / quantity);
+                totals.avgUnitCostInc = (float)(costInc / quantity);
+                totals.avgUnitCostEx = (float)(costEx / quantity);
+            }
+
+            return totals;
         }
 
     }
@@ -158,7 +215,8 @@
 
         /// <summary>
         /// The four average unit figures are stored, not derived from sales, cost and quantity, so
-        /// they can disagree with those totals.
+        /// they can disagree with those totals. SalesHistories.GetTotals does derive them for the
+        /// instance it returns.
         /// </summary>
         private float _avgUnitSellInc;
         public float avgUnitSellInc
